Every method here that updates an existing User row writes out its own UPDATE statement and parameter list, and the copies no longer agree. The default category link is bound as a 32-bit value although local keys are 64-bit elsewhere, and a category parameter can travel along with the user update during sync. Make all updates of existing User rows follow one definition of how each column is stored and matched, so local keys keep their full range everywhere. Rows matched, values written, transactions and the TNException messages must stay as they are.

The User table is updated in seven places in this class: once each in FinishRegUser, FinishUpdate_User, FinishSync_User, SetPassword, ChangeMinRevision and SetEmail, and once at the end of AddUser, where the new category is linked to the new user. Each place carries its own SQL text, its own SQLiteParameter list and its own choice of DbType for every column. Nothing ties the seven together, so a decision made about a column in one method has to be remembered in all the others.

They have already drifted apart. FinishRegUser, FinishUpdate_User and ChangeMinRevision bind userLocalId as DbType.Int64, which suits a row key held in a long. The link at the end of AddUser binds both the category key and userLocalId as DbType.Int32, and FinishSync_User binds defaultCatLocalId as DbType.Int32 although it has just parsed that value into a long. The same columns are therefore described in two different ways, depending on which method happens to write them.

A concrete value shows the difference. With a category key of 12 and a user key of 5, both bindings store the same thing, and user 5 ends up with defaultCatLocalId 12. With a category key of 3000000000, the Int32 binding cannot represent the number, because the limit is 2147483647. The provider most likely fails in its conversion with an overflow, and that would not be a SQLiteException, so the catch that rolls back and wraps the error would not see it. Keys that large are improbable in a local database, but the declaration is wrong all the same, and Int64 costs nothing.

The second sign of drift is in FinishSync_User. It uses one parameter list for the category lookup, for the optional restore of a trashed category and for the user update. The list is only cleared when the category was trashed. For a category with trash 0, the user update goes out with nine parameters while its statement names eight, the extra one being @CatId. SQLite tolerates an unused named parameter, so nothing breaks, but what is sent depends on an unrelated branch, and the present comment has to explain that.

The cause in both cases is that the type of a column and the shape of the statement live at the call site. I want the type to belong to the column. A single table, userColumnTypes, maps each User column to its DbType, and a private method, UpdateUserRow, builds the statement from a key column, a key value and the set of values to write. Callers then say which columns receive what, and can no longer disagree about how a column is bound.

The smaller alternative is to change three Int32 arguments to Int64 and clear the list unconditionally in FinishSync_User. That fixes today's differences and leaves seven separate copies in which the next one can appear. The other direction, one full update that writes every column of a TNDataUser, would be wrong: FinishUpdate_User is meant to touch only state and revision, and ChangeMinRevision only has two numbers in hand. A partial update with named columns keeps each method as narrow as it is now.

The key needs some care. SetEmail can be addressed by an email, in which case userEmail is both the column being written and the column being matched. If I named the key parameter after its column, the old and the new address would collide on one name. UpdateUserRow therefore always binds the key as @KeyValue, separate from the parameters of the written columns. For SetEmail("ann@old", "ann@new") the statement today is SET userEmail = @UserEmail WHERE userEmail = @Username; the new one is SET userEmail = @userEmail WHERE userEmail = @KeyValue, with "ann@new" and "ann@old" bound respectively. The same row matches and receives the same value.

SetPassword and SetEmail also repeat the rule that picks the key column, namely that an '@' at an index above 0 means an email. Since that decision now feeds the key argument directly, I put it into GetLoginColumn and use it from both. The comparison stays exactly as it is: "ann@old" has its '@' at index 3 and is matched against userEmail, "ann" gives -1 and is matched against username, and "@ann" gives 0 and still counts as a username.

ChangeMinRevision shows the simple case. For userLocalId 5 and syncRevision 40, the present code sends an update of syncRevision where userLocalId equals 5, with both numbers bound as Int64. Under the new code the dictionary holds one entry, syncRevision with 40, and the statement becomes UPDATE User SET syncRevision = @syncRevision WHERE userLocalId = @KeyValue, again with two Int64 parameters. Only the spelling of the parameter names differs, and those never leave the statement.

Error handling stays with the callers. Each method wraps a SQLiteException in a TNException with its own text and its own module names, and those differ from method to method, so UpdateUserRow catches nothing and lets the exception reach the catch that is already there. The call sits inside the same try blocks as the present ExecSQL calls. The transaction is passed through as well: AddUser and FinishSync_User hand over their trans, and the other five pass null, just as they do to ExecSQL today.

In FinishSync_User the lookup and the restore keep their shared list, because the restore really does need @CatId. The user update gets its own set of values, so the conditional Clear and its explanation have no purpose any more. The assignment of user.DefaultCatLocalId stays ahead of the write, so the in-memory user is in the same state as now when the database call runs.

Column names are placed into the SQL text by string.Format, so they must be fixed strings from this class and never caller input. That holds for every call: the names are literals, or one of the two names GetLoginColumn returns. All values still go through GetSqliteParameter. A misspelled column fails at the userColumnTypes lookup on its first use, before the UPDATE runs, which is an acceptable way for a programming mistake to surface.

Outside the class little should be noticeable. TNSyncFactory creates the class with no arguments and keeps it in iSyncUser, and neither the constructor nor any public signature changes. The one difference in outcome is that a local key above the 32-bit limit can be stored as the default category link. GetSqliteParameter now receives its value typed as object; it already takes strings, ints and longs in that position, so its parameter is most likely object, but that deserves a check when building.

Tests should run against a real SQLite file and compare whole rows. After AddUser, the user's defaultCatLocalId should equal the CatLocalId written back to the category. FinishSync_User should be run once with a trashed and once with an untrashed default category, expecting identical user columns. SetEmail should be run by username and by email, checking that only the intended row changes and that a second user is left alone. One case with a category key of 3000000000 pins down the width of the link, and a final one should check that FinishUpdate_User leaves nickname and userEmail untouched.

@@ -25,6 +25,61 @@
         /// Created lazily by whichever public method runs first and reused afterward.
         /// </summary>
         private TNDbTools sqliteHelper;
+
+        /// <summary>
+        /// How each User column is bound when an existing row is updated or matched. Local and
+        /// server keys and revisions are 64-bit; states and flags are 32-bit.
+        /// </summary>
+        private static readonly Dictionary<string, DbType> userColumnTypes = new Dictionary<string, DbType>
+        {
+            { "userLocalId", DbType.Int64 },
+            { "userId", DbType.Int64 },
+            { "defaultCatLocalId", DbType.Int64 },
+            { "revision", DbType.Int64 },
+            { "syncRevision", DbType.Int64 },
+            { "syncState", DbType.Int32 },
+            { "status", DbType.Int32 },
+            { "emailVerify", DbType.Int32 },
+            { "username", DbType.String },
+            { "password", DbType.String },
+            { "userEmail", DbType.String },
+            { "nickname", DbType.String }
+        };
+
+        /// <summary>
+        /// Updates the given columns of the User rows whose key column equals keyValue. Column
+        /// names go into the SQL text, so they must be fixed names listed in userColumnTypes.
+        /// SQLite errors are left to the caller, which wraps them with its own message.
+        /// </summary>
+        /// <param name="keyColumn">用于匹配的列名</param>
+        /// <param name="keyValue">用于匹配的值</param>
+        /// <param name="values">要写入的列名和值</param>
+        /// <param name="trans">所在的事务，没有事务时为null</param>
+        private void UpdateUserRow(string keyColumn, object keyValue, Dictionary<string, object> values, TNTrans trans)
+        {
+            List<string> assignments = new List<string>();
+            List<SQLiteParameter> sqlPara = new List<SQLiteParameter>();
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                assignments.Add(string.Format("{0} = @{0}", item.Key));
+                sqlPara.Add(sqliteHelper.GetSqliteParameter("@" + item.Key, userColumnTypes[item.Key], item.Value));
+            }
+            // The key has a parameter name of its own, because the key column may also be one of
+            // the columns written, as when an email is replaced by a new one.
+            sqlPara.Add(sqliteHelper.GetSqliteParameter("@KeyValue", userColumnTypes[keyColumn], keyValue));
+            string sql = string.Format(" UPDATE User SET {0} WHERE {1} = @KeyValue ", string.Join(", ", assignments.ToArray()), keyColumn);
+            sqliteHelper.ExecSQL(sql, sqlPara, trans);
+        }
+
+        /// <summary>
+        /// Picks the User column that a supplied login name refers to: userEmail when an '@'
+        /// appears after the first character, username otherwise.
+        /// </summary>
+        /// <param name="username">用户名或邮箱</param>
+        private static string GetLoginColumn(string username)
+        {
+            return username.IndexOf('@') > 0 ? "userEmail" : "username";
+        }
         #endregion
 
         #region 完成同步用户修改，注册用户的方法
@@ -42,13 +97,11 @@
             {
                 // Records the server-assigned userId and revision against the local row and marks
                 // it Synced; runs without a transaction.
-                string sql = " UPDATE User SET userId = @UserId, revision = @Revision, syncState = @SyncState WHERE userLocalId = @UserLocalId ";
-                List<SQLiteParameter> sqlPara = new List<SQLiteParameter>();
-                sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserId", DbType.Int64, user.UserId));
-                sqlPara.Add(sqliteHelper.GetSqliteParameter("@Revision", DbType.Int64, user.Revision));
-                sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int64, user.UserLocalId));
-                sqlPara.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, (int)ESyncState.Synced));
-                sqliteHelper.ExecSQL(sql, sqlPara, null);
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                values.Add("userId", user.UserId);
+                values.Add("revision", user.Revision);
+                values.Add("syncState", (int)ESyncState.Synced);
+                UpdateUserRow("userLocalId", user.UserLocalId, values, null);
             }
             catch (SQLiteException err)
             {
@@ -111,11 +164,9 @@
                     cat.CatLocalId = id;
                     // Closes the loop: e.g. if the user row got key 5 and the category key 12,
                     // user 5's defaultCatLocalId becomes 12.
-                    sql = "UPDATE User SET defaultCatLocalId = @DefaultCatLocalId WHERE userLocalId = @UserLocalId  ";
-                    sqlPara.Clear();
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@DefaultCatLocalId", DbType.Int32, id));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int32, user.UserLocalId));
-                    sqliteHelper.ExecSQL(sql, sqlPara, trans);
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+                    values.Add("defaultCatLocalId", id);
+                    UpdateUserRow("userLocalId", user.UserLocalId, values, trans);
                 }
                 catch (SQLiteException err)
                 {
@@ -140,14 +191,12 @@
             }
             // Writes the caller's state and revision for the row with this userLocalId; all other
             // columns are left alone.
-            string sql = " UPDATE User SET syncState = @SyncState, revision = @Revision WHERE userLocalId = @UserLocalId  ";
-            List<SQLiteParameter> sqlPara = new List<SQLiteParameter>();
-            sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int64, user.UserLocalId));
-            sqlPara.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, (int)(user.State)));
-            sqlPara.Add(sqliteHelper.GetSqliteParameter("@Revision", DbType.Int64, user.Revision));
-            try
-            {
-                sqliteHelper.ExecSQL(sql, sqlPara, null);
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("syncState", (int)(user.State));
+            values.Add("revision", user.Revision);
+            try
+            {
+                UpdateUserRow("userLocalId", user.UserLocalId, values, null);
             }
             catch (SQLiteException err)
             {
@@ -193,9 +242,6 @@
                         sqlPara.Add(sqliteHelper.GetSqliteParameter("@Trash", DbType.Int32, 0));
                         sqlPara.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, 1));
                         sqliteHelper.ExecSQL(sql, sqlPara, trans);
-                        // Cleared only in this branch; otherwise @CatId stays in the list during
-                        // the user update.
-                        sqlPara.Clear();
                     }
                     long catLocalId = -1;
                     long.TryParse(dt.Rows[0]["catLocalId"].ToString().Trim(), out catLocalId);
@@ -207,18 +253,17 @@
                     // Matches on the server userId, not userLocalId, and overwrites profile
                     // fields, state, revision and the default category link with the server's
                     // values.
-                    sql = " UPDATE User SET nickname = @Nickname, userEmail = @UserEmail, syncState = @SyncState, revision = @Revision, defaultCatLocalId = @DefaultCatLocalId, status = @Status, emailVerify = @EmailVerify  WHERE userId = @UserId ";
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserId", DbType.Int64, user.UserId));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@Nickname", DbType.String, user.Nickname));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserEmail", DbType.String, user.UserEmail));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@SyncState", DbType.Int32, (int)user.State));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@Revision", DbType.Int64, user.Revision));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@Status", DbType.Int32, user.Status));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@EmailVerify", DbType.Int32, user.EmailVerify));
-                    sqlPara.Add(sqliteHelper.GetSqliteParameter("@DefaultCatLocalId", DbType.Int32, catLocalId));
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+                    values.Add("nickname", user.Nickname);
+                    values.Add("userEmail", user.UserEmail);
+                    values.Add("syncState", (int)user.State);
+                    values.Add("revision", user.Revision);
+                    values.Add("defaultCatLocalId", catLocalId);
+                    values.Add("status", user.Status);
+                    values.Add("emailVerify", user.EmailVerify);
                     // The in-memory user gets the local key before the UPDATE runs.
                     user.DefaultCatLocalId = catLocalId;
-                    sqliteHelper.ExecSQL(sql, sqlPara, trans);
+                    UpdateUserRow("userId", user.UserId, values, trans);
                 }
                 catch (SQLiteException err)
                 {
@@ -242,13 +287,12 @@
             {
                 sqliteHelper = new TNDbTools();
             }
-            string sql = string.Format(" UPDATE User SET password = @Password WHERE {0} = @Username ", username.IndexOf('@') > 0 ? "userEmail" : "username");
-            List<SQLiteParameter> sqlPara = new List<SQLiteParameter>();
-            sqlPara.Add(sqliteHelper.GetSqliteParameter("@Username", DbType.String, username));
-            sqlPara.Add(sqliteHelper.GetSqliteParameter("@Password", DbType.String, password));
-            try
-            {
-                sqliteHelper.ExecSQL(sql, sqlPara, null);
+            string keyColumn = GetLoginColumn(username);
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("password", password);
+            try
+            {
+                UpdateUserRow(keyColumn, username, values, null);
             }
             catch (SQLiteException err)
             {
@@ -270,13 +314,11 @@
                 sqliteHelper = new TNDbTools();
             }
             // Stores syncRevision on the user row, leaving revision and syncState unchanged.
-            string sql = " UPDATE User SET syncRevision = @SyncRevision WHERE userLocalId = @UserLocalId ";
-            List<SQLiteParameter> sqlPara = new List<SQLiteParameter>();
-            sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserLocalId", DbType.Int64, userLocalId));
-            sqlPara.Add(sqliteHelper.GetSqliteParameter("@SyncRevision", DbType.Int64, syncRevision));
-            try
-            {
-                sqliteHelper.ExecSQL(sql, sqlPara, null);
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("syncRevision", syncRevision);
+            try
+            {
+                UpdateUserRow("userLocalId", userLocalId, values, null);
             }
             catch (SQLiteException err)
             {
@@ -301,11 +343,9 @@
             {
                 // Same column choice as SetPassword; when the user is addressed by an email, that
                 // email is the one replaced.
-                string sql = string.Format(" UPDATE User SET userEmail = @UserEmail WHERE {0} = @Username ", username.IndexOf('@') > 0 ? "userEmail" : "username");
-                List<SQLiteParameter> sqlPara = new List<SQLiteParameter>();
-                sqlPara.Add(sqliteHelper.GetSqliteParameter("@Username", DbType.String, username));
-                sqlPara.Add(sqliteHelper.GetSqliteParameter("@UserEmail", DbType.String, email));
-                sqliteHelper.ExecSQL(sql, sqlPara, null);
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                values.Add("userEmail", email);
+                UpdateUserRow(GetLoginColumn(username), username, values, null);
             }
             catch (SQLiteException err)
             {
